Filling the entity node collection with many nodes tells subscribers about every single one, unless the caller wraps the run in SuspendEvents and ResumeEvents by hand. Allow a whole sequence of nodes to be appended in one call, in order, with a single BatchChange and no NodeAdded per node. An empty sequence should raise nothing, and a call made while events are suspended should stay silent until ResumeEvents.

Today Add appends one node and, when events are not suspended, raises NodeAdded with the new last position. A subscriber that rebuilds something on each notice therefore does so once per node. The collection already has a quiet form for this, the SuspendEvents and ResumeEvents pair with one BatchChange at the end, but each caller has to bracket the loop and make sure the resume happens even when the loop fails. Appending a known sequence is common enough to deserve its own method, which I call AddRange.

I could build it from SuspendEvents, a loop over Add and ResumeEvents, but then it would have to know whether a caller had already suspended events, so as not to end that suspension early. It is simpler to treat the whole append as one mutation in the usual order: update the list, raise changeCount by one, then raise an event if not suspended. The event is BatchChange, because NodeAdded carries one node and one index and cannot describe several. The price is that a subscriber listening only to NodeAdded does not hear about a bulk append, which the method's comment should say.

The incoming sequence needs care. It may be lazy and throw halfway, and if it fed fList directly, some nodes could be in the list with changeCount untouched and nobody told. Copying it into a local list first means any failure while reading happens before the collection changes. A null sequence fails at the same point, with the ArgumentNullException of the List constructor. The copy also makes it safe to pass the collection itself, which then appends its present nodes once. The cost is one temporary list.

Take a collection of three nodes and two more to append. With two Add calls, subscribers get NodeAdded with index 3 and then index 4. With AddRange, Count goes to 5 and they get one BatchChange and no NodeAdded. If events are suspended while changeCount is 5, the same call moves it to 6 and raises nothing itself; ResumeEvents then finds 6 against the recorded 5 and raises BatchChange once. An empty sequence returns before the count moves, so neither the call nor a later resume reports a change that did not happen.

The header comment ties the batch notice to suspended edits only, so it has to cover the new case too. Add itself stays as it is, and existing callers keep their per-node notices. The method sits on the class only; whether IEntityNodeCollection should offer it as well still has to be checked against its other implementers. Tests should pin the order of the appended nodes, the single batch notice, silence for an empty sequence, one notice after a suspended call, and an unchanged collection when the source throws partway.

@@ -1,11 +1,11 @@
 /*
  * Keeps an ordered list of entity nodes and tells subscribers about each change: additions with
- * their index, removals, clears, and a single batch notice after a suspended run of edits. Every
- * mutator first updates the inner list, then raises changeCount by one, then raises its own event
- * only when events are not suspended. SuspendEvents records changeCount and silences the
- * per-change events. ResumeEvents compares the count with that record and raises BatchChange once
- * if anything changed in between. Handlers live in delegate fields that the event accessors update
- * with a compare-and-swap loop.
+ * their index, removals, clears, and a single batch notice after a suspended run of edits or after
+ * AddRange. Every mutator first updates the inner list, then raises changeCount by one, then raises
+ * its own event only when events are not suspended; for AddRange that event is BatchChange.
+ * SuspendEvents records changeCount and silences these events. ResumeEvents compares the count
+ * with that record and raises BatchChange once if anything changed in between. Handlers live in
+ * delegate fields that the event accessors update with a compare-and-swap loop.
  */
 namespace Devart.EntityExplorer
 {
@@ -124,6 +124,25 @@
         nodeAdded(this, item, fList.Count - 1);
     }
 
+    /// <summary>
+    /// Appends the given nodes in order as one change. Subscribers get a single BatchChange and no
+    /// NodeAdded for the separate nodes; an empty sequence is not a change and raises nothing.
+    /// </summary>
+    public void AddRange(IEnumerable<IEntityNode> items)
+    {
+      EnsureChangeList();
+      // The sequence is read to its end first, so one that throws midway leaves the collection
+      // untouched, and the collection itself can be passed as the source.
+      List<IEntityNode> nodes = new List<IEntityNode>(items);
+      if (nodes.Count == 0)
+        return;
+      fList.AddRange(nodes);
+      changeCount++;
+      // While suspended, the raised count is enough for ResumeEvents to report the change.
+      if (!suspendCount && batchChange != null)
+        batchChange(this);
+    }
+
     public void Insert(int index, IEntityNode item)
     {
       EnsureChangeList();
